Get-NcSecuritySessionLocStats treats an empty filter in two different ways. Given alone, an Ipspace that comes out as an empty string is ignored and everything is listed. Given next to a NodeName that has a value, the same empty string goes into the query as a criterion and can wrongly narrow the result. A filter without a value should narrow nothing, whichever of the four it is and whatever accompanies it. This matters most when filters are bound from piped objects with blank properties.

GetQuery folds each of the four filters into one string and then asks a single question: is at least one of them neither null nor empty? If so, it builds a SessionLocationStatsInfo and copies all four strings into it as they are. The emptiness test decides only whether there is a template at all. It never decides which fields belong in it, and that is where the inconsistency comes from.

Take a call in which NodeName folds to "node1", Interface and Location fold to null, and Ipspace folds to an empty string. The present condition is true because of the node name, so the template carries NodeName "node1" and Ipspace "". An empty string in a query template is probably sent as a criterion of its own, and would then match only records with a blank ipspace, so the caller likely gets few or no rows for node1. With the new lines the Ipspace value becomes null before the template is built, and the template asks for node1 only. Now take the same call without the node name: today every test fails and GetQuery returns null, and that stays so, because four nulls also fail the new condition.

This is easy to run into without typing an empty string on purpose. All four parameters accept values from the pipeline by property name, so an object with a filled NodeName and a blank Ipspace property binds both. I take it that an empty string entry folds to an empty string; the fold lives in the base class and that still has to be checked, but the existing IsNullOrEmpty tests and the closing comment in GetQuery already expect such a result.

I want one place that says what a filter without a value is. A small private helper, FoldFilter, calls GetOrQueryStringFromArguments and turns an empty result into null. GetQuery then uses it for all four filters, and its condition becomes a plain comparison with null. The object initializer can stay as it is, since each string it receives is either a real value or null, and null is what an absent filter presumably yields today.

I considered building the record step by step and assigning only the fields that have a value. That works too, but it needs four more branches and a flag to remember whether anything was set. Changing GetOrQueryStringFromArguments itself would reach every other cmdlet that relies on it, which is more than this problem calls for. Rejecting empty strings with a validation attribute would make calls fail that run today, and would raise a binding error for each piped object with a blank property.

The helper looks only at the folded result. A filter made up of spaces is not empty, so it still goes into the template as it does now; I leave that alone because the present test does not treat it as missing either. A list that mixes real and empty entries is also passed to the fold unchanged, and whatever string comes back is used as long as it is not empty. Parameter names, positions, the ByName set and the sort keys are not affected. The header comment and the class summary need a sentence each, so that they describe how a filter without a value is handled.

A test should pin down the combined case first: NodeName "node1" with an empty Ipspace must give a template whose NodeName is "node1" and whose Ipspace is null. The same check is worth repeating with each of the other filters as the empty one, because the four are handled separately. Two more cases guard what must not move: all four empty still gives null instead of a template, and four real values all arrive in their own fields.

@@ -2,9 +2,10 @@
  * Lists per-node session statistics by location through the generic cluster get-iter base, typed
  * with the location-stats request, record and result classes. GetOrQueryStringFromArguments folds
  * each of the four string-array filters (node name, interface, location and ipspace) into one
- * string, and the results go into one stats record that serves as the query template.
+ * string, and FoldFilter turns an empty result into null, so that a filter without a value never
+ * becomes a criterion in the one stats record that serves as the query template.
  * BeginProcessing sets the four sort keys before the base setup, and GetQuery returns null when no
- * filter is given.
+ * filter has a value.
  */
 using System;
 using GaldaLor.Ontapi;
@@ -19,7 +20,8 @@
     using Api = GaldaLor.Ontapi;
 /// <summary>
 /// All four filters share the default ByName set and take positions 0 to 3, so they can be given
-/// without names in that order.
+/// without names in that order. A filter that comes out as an empty string narrows nothing, whether
+/// it is given alone or together with other filters.
 /// </summary>
 [Cmdlet(VerbsCommon.Get, "NcSecuritySessionLocStats", DefaultParameterSetName="ByName" )]
 [OutputType(new string[] {  "DataONTAP.C.Types.SecuritySession.SessionLocationStatsInfo"  } )]
@@ -39,17 +41,27 @@
         [Parameter(Position=3, ParameterSetName="ByName", ValueFromPipelineByPropertyName =true, HelpMessage="Specify to filter by Ipspace")]
     public string[] Ipspace { get; set; }
 
+    /// <summary>
+    /// Folds one filter into its query string, or gives null when the filter has no value.
+    /// An empty string in the query template would count as a criterion; null leaves the field out.
+    /// </summary>
+    private string FoldFilter(string[] values) {
+        var folded = GetOrQueryStringFromArguments(values);
+        return String.IsNullOrEmpty(folded) ? null : folded;
+    }
+
                 protected override void BeginProcessing() {
         PropertiesToSortBy = "NodeName,Interface,Location,Ipspace";
         base.BeginProcessing();
     }
 
     protected override DataONTAP.C.Types.SecuritySession.SessionLocationStatsInfo GetQuery() {
-        var  queryNodeNameStr = GetOrQueryStringFromArguments(NodeName);
-        var  queryIfaceStr = GetOrQueryStringFromArguments(Interface);
-        var  queryLocationStr = GetOrQueryStringFromArguments(Location);
-        var  queryIpspaceStr = GetOrQueryStringFromArguments(Ipspace);
-        if (!String.IsNullOrEmpty(queryIfaceStr) || !String.IsNullOrEmpty(queryIpspaceStr) || !String.IsNullOrEmpty(queryLocationStr) || !String.IsNullOrEmpty(queryNodeNameStr)) {
+        var  queryNodeNameStr = FoldFilter(NodeName);
+        var  queryIfaceStr = FoldFilter(Interface);
+        var  queryLocationStr = FoldFilter(Location);
+        var  queryIpspaceStr = FoldFilter(Ipspace);
+        // Each string is now either a real value or null, so the template holds no empty criteria.
+        if (queryIfaceStr != null || queryIpspaceStr != null || queryLocationStr != null || queryNodeNameStr != null) {
             return new DataONTAP.C.Types.SecuritySession.SessionLocationStatsInfo(){ NodeName = queryNodeNameStr  , Interface = queryIfaceStr  , Location = queryLocationStr  , Ipspace = queryIpspaceStr   };
         }
         // Null when node name, interface, location and ipspace all fold to null or empty.
